When the service receives a ClientToServerData, it can carry any mix of a single statement, a statement array, a mixed SqlSingleData list and a table. Nothing in the contracts helps turn that message into the SqlXMLReadData records the service stores. Every receiver has to test each member by hand and build records whose SqlTypeInfo can easily disagree with the payload they hold. A forgotten type silently reads as SqlSingle.

The contracts should be able to say how many payloads a message actually carries and split it into one correctly typed record per payload. Records should also be able to report whether their type and payload agree.

Today ClientToServerData is a plain property bag plus Clone. Its own comment says a message may fill SqlStringSingle, SqlStringArray, ListSqlSingleData and SyncTableData in any combination, and that the receiver has to check each one for null. On the storage side, SqlXMLReadData holds three payload slots and an SqlTypeInfo. Its comment admits that the class does not tie the two together. Its getter comment warns that a record holding only DataTableDataInfo reports SqlSingle unless the builder remembers to set the type, because SqlSingle is the enum's zero value. So the one step that connects the incoming contract to the stored contract is left entirely to each receiver, and it is the step where mistakes are easiest.

I want two things on ClientToServerData. The first is a read-only count of the payloads that carry content. The second is a method that splits the message into a list of SqlXMLReadData records, one per payload. On SqlXMLReadData I want factory methods that set SqlTypeInfo to match the payload they wrap, plus a check that tells whether a record's type and payload agree. The split uses the factories, so every record it produces passes the check by construction.

The first question is what "carries content" means. A plain null test is not enough here. Clone always gives the copy a new empty ListSqlSingleData, even when the source list is null. A null-based count would therefore report different numbers for a message and its clone. I count a payload only when it has something to execute: a non-empty SqlStringSingle, an array or list with at least one element, and a table with at least one row. With that rule a source whose list is null and its clone both report the same count, because the clone's list is empty. The split uses exactly the same conditions, so the count always equals the number of records returned.

The order of the records is fixed: single statement, statement array, mixed list, table. That order differs from the member order of the class, which declares SyncTableData before SqlStringArray. It also gives a caller a predictable sequence when a message carries more than one payload.

For the single statement, I build a SqlSingleData that carries the message's priority, sync flag and database name. DataTag stays null, because the only related value on the message is SendTime. SendTime has no DataMember and does not cross DataContractSerializer, so copying it would only work on one transport and would be misleading.

For the statement array, I build a SqlArrayData carrying the message's priority, sync flag, database name and transaction flag. Each string becomes a SqlSingleData with the same message-level settings. SqlArrayData's own comment notes that group and item settings are never reconciled. For strings there is nothing to reconcile, so I make both levels agree.

The mixed list is different. Its items already carry their own priority, database name, sync flag and tag, and those must survive. I copy each item field by field, the same way Clone does, so that editing the message afterwards cannot reach the stored record. DataTag is still shared by reference, as in Clone. The group settings come from the message.

A null entry inside the list would make that copy throw. A null entry is not a statement, so I skip it rather than fail the whole split. The count still counts the list as one payload as long as it has elements. In the rare case of a list holding only nulls, the split returns an array record with an empty item list. I accept that, since the record still reflects what was sent.

The table goes into a DataTableData with the message's priority, transaction, sync and database name. The table itself is passed through DataTable.Copy, which again matches Clone and keeps rows in the stored record independent of the message.

I leave ServerDataId, LastExcuteTime and DataBaseType at their defaults. Assigning ids and knowing the target database type is the service's job, not the contract's. I say so in the doc comment, so nobody mistakes the 0 for a real id.

Could the split return ClientToServerData-shaped pieces, or could SqlXMLReadData gain a constructor taking a ClientToServerData? Either way the stored record would be coupled to the client message. It would also push the choice of SqlTypeInfo back into a switch somewhere else. Static Create factories, one per payload type, keep SqlXMLReadData independent of the client side. They also give any other builder the same guarantee.

The consistency check is a method rather than a property. It is a computed answer, not state, and neither serializer looks at methods. The check returns true only when the slot named by SqlTypeInfo is set and the other two are null, so a record with two payloads fails. Neither the check nor PayloadCount adds a field. DataContractSerializer ignores members without DataMember, and binary serialization only writes fields, so the wire and stored formats are unchanged. Nothing existing changes: Clone, the setters and all defaults stay as they are. The new members are additions that current callers never touch.

Here is an example. A message has ClientGuid set, DataBaseName "main", SqlStringSingle "delete from t" and SqlStringArray holding "a" and "b", with priority left at its built-in 99. Today a receiver sees four members to test and has to build two records itself. With the change, PayloadCount is 2. The split returns a SqlSingle record whose SqlSingleDataInfo has "delete from t", priority 99 and database "main", followed by a SqlArray record with two items, each at priority 99 and database "main". Both records pass the consistency check.

A second example is a record built with new and given only a DataTableData. It reads SqlSingle, and the check now returns false instead of the mistake going unnoticed. A message with nothing in it gives a count of 0 and an empty list.

Tests should pin down the following. The count equals the length of the returned list for mixed messages. The count of a clone equals that of its source when the source list is null. Record order and types are as described. The transaction flag reaches SqlArrayData and DataTableData. Mixed-list items keep their own priority and database name. Mutating the source table or list after the split leaves the records untouched. The check rejects a type mismatch and a record with two payloads. I also update the file header, the ClientToServerData field comment, the two SqlXMLReadData comments and the SqlDataType comment, since each would otherwise describe the old situation.

@@ -5,9 +5,11 @@
  * IInternalService.SendData. The service answers through the one-way
  * IGetDataCallBack.NotifyExcuteResult with an ExcuteResultData. SqlXMLReadData wraps one stored
  * record, with SqlTypeInfo naming its payload shape. XmlConfigInfoContract and BackupDataBaseModel
- * hold settings, and the log classes and enums describe errors and log entries. Apart from
- * ClientToServerData.Clone, every class is a property bag whose setters store any value without
- * checks.
+ * hold settings, and the log classes and enums describe errors and log entries. A received
+ * ClientToServerData can be split into one SqlXMLReadData record per payload it carries, with
+ * SqlTypeInfo set to match. Apart from ClientToServerData.Clone, that split and the SqlXMLReadData
+ * factory and consistency helpers, every class is a property bag whose setters store any value
+ * without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -408,8 +410,9 @@
     {
         /// <summary>
         /// A single message can fill any mix of SqlStringSingle, SqlStringArray, ListSqlSingleData
-        /// and SyncTableData. Nothing here enforces that exactly one of them is set, so a receiver
-        /// has to check each one for null.
+        /// and SyncTableData. Nothing here enforces that exactly one of them is set. PayloadCount
+        /// reports how many carry content, and ToReadDataList turns each of them into its own
+        /// SqlXMLReadData record, so a receiver no longer has to test every member by hand.
         /// </summary>
         private String clientGuid;
         private String sqlStringSingle;
@@ -621,6 +624,116 @@
             return returnNew;
 
         }
+
+        /// <summary>
+        /// Counts the payloads that carry content: a non-empty SqlStringSingle, a SqlStringArray or
+        /// ListSqlSingleData with at least one element, and a SyncTableData with at least one row.
+        /// Empty containers are not counted, so a clone of a message without a list reports the
+        /// same count as its source.
+        /// </summary>
+        public int PayloadCount
+        {
+            get
+            {
+                int count = 0;
+                if (!String.IsNullOrEmpty(this.sqlStringSingle))
+                {
+                    count++;
+                }
+                if (this.sqlStringArray != null && this.sqlStringArray.Length > 0)
+                {
+                    count++;
+                }
+                if (this.listSqlSingleData != null && this.listSqlSingleData.Count > 0)
+                {
+                    count++;
+                }
+                if (this.syncTableData != null && this.syncTableData.Rows.Count > 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Splits the message into one SqlXMLReadData record per payload counted by PayloadCount,
+        /// in the order single statement, statement array, mixed list, table. Each record gets the
+        /// matching SqlTypeInfo and copies of the message's data, so later changes to the message
+        /// do not reach the records. Null entries in ListSqlSingleData are skipped. ServerDataId,
+        /// LastExcuteTime and DataBaseType stay at their defaults for the caller to fill in. A
+        /// message without content yields an empty list.
+        /// </summary>
+        public List<SqlXMLReadData> ToReadDataList()
+        {
+            List<SqlXMLReadData> records = new List<SqlXMLReadData>();
+
+            if (!String.IsNullOrEmpty(this.sqlStringSingle))
+            {
+                records.Add(SqlXMLReadData.Create(this.CreateSingle(this.sqlStringSingle)));
+            }
+            if (this.sqlStringArray != null && this.sqlStringArray.Length > 0)
+            {
+                SqlArrayData arrayData = this.CreateArray();
+                foreach (String sql in this.sqlStringArray)
+                {
+                    arrayData.ListSqlSingleData.Add(this.CreateSingle(sql));
+                }
+                records.Add(SqlXMLReadData.Create(arrayData));
+            }
+            if (this.listSqlSingleData != null && this.listSqlSingleData.Count > 0)
+            {
+                // Items keep their own priority, database name, sync flag and tag.
+                SqlArrayData arrayData = this.CreateArray();
+                foreach (SqlSingleData item in this.listSqlSingleData)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    SqlSingleData newItem = new SqlSingleData();
+                    newItem.DataBaseName = item.DataBaseName;
+                    newItem.DataTag = item.DataTag;
+                    newItem.IsSync = item.IsSync;
+                    newItem.SqlPriority = item.SqlPriority;
+                    newItem.SqlStringSingle = item.SqlStringSingle;
+                    arrayData.ListSqlSingleData.Add(newItem);
+                }
+                records.Add(SqlXMLReadData.Create(arrayData));
+            }
+            if (this.syncTableData != null && this.syncTableData.Rows.Count > 0)
+            {
+                DataTableData tableData = new DataTableData();
+                tableData.SyncTableData = this.syncTableData.Copy();
+                tableData.SqlPriority = this.sqlPriority;
+                tableData.IsTransaction = this.isTransaction;
+                tableData.IsSync = this.isSync;
+                tableData.DataBaseName = this.dataBaseName;
+                records.Add(SqlXMLReadData.Create(tableData));
+            }
+            return records;
+        }
+
+        private SqlSingleData CreateSingle(String sql)
+        {
+            SqlSingleData single = new SqlSingleData();
+            single.SqlStringSingle = sql;
+            single.SqlPriority = this.sqlPriority;
+            single.IsSync = this.isSync;
+            single.DataBaseName = this.dataBaseName;
+            return single;
+        }
+
+        private SqlArrayData CreateArray()
+        {
+            SqlArrayData arrayData = new SqlArrayData();
+            arrayData.ListSqlSingleData = new List<SqlSingleData>();
+            arrayData.SqlPriority = this.sqlPriority;
+            arrayData.IsSync = this.isSync;
+            arrayData.DataBaseName = this.dataBaseName;
+            arrayData.IsTransaction = this.isTransaction;
+            return arrayData;
+        }
     }
     #endregion
 }
@@ -694,8 +807,9 @@
     {
         /// <summary>
         /// Only one of sqlSingleDataInfo, sqlArrayDataInfo and dataTableDataInfo is expected per
-        /// record. The class does not tie that choice to sqlTypeInfo, so the setters accept any
-        /// combination, including all three null.
+        /// record. The setters do not tie that choice to sqlTypeInfo and accept any combination,
+        /// including all three null. The Create factories set the matching type, and
+        /// HasConsistentPayload reports whether a record built any other way keeps to the rule.
         /// </summary>
         private ulong serverDataId;
         private SqlDataType sqlTypeInfo;
@@ -720,7 +834,7 @@
         {
             // If never assigned this reads as SqlSingle, the enum's zero value. A record holding
             // only DataTableDataInfo would then report SqlSingle unless its builder sets this
-            // explicitly.
+            // explicitly or uses Create, and HasConsistentPayload returns false for it.
             get { return sqlTypeInfo; }
             set { sqlTypeInfo = value; }
         }
@@ -784,6 +898,57 @@
         {
             get { return dataBaseType; }
             set { dataBaseType = value; }
+        }
+
+        /// <summary>
+        /// Builds a record around a single statement with SqlTypeInfo set to SqlSingle.
+        /// </summary>
+        public static SqlXMLReadData Create(SqlSingleData data)
+        {
+            SqlXMLReadData record = new SqlXMLReadData();
+            record.SqlTypeInfo = SqlDataType.SqlSingle;
+            record.SqlSingleDataInfo = data;
+            return record;
+        }
+
+        /// <summary>
+        /// Builds a record around several statements with SqlTypeInfo set to SqlArray.
+        /// </summary>
+        public static SqlXMLReadData Create(SqlArrayData data)
+        {
+            SqlXMLReadData record = new SqlXMLReadData();
+            record.SqlTypeInfo = SqlDataType.SqlArray;
+            record.SqlArrayDataInfo = data;
+            return record;
+        }
+
+        /// <summary>
+        /// Builds a record around table data with SqlTypeInfo set to TableData.
+        /// </summary>
+        public static SqlXMLReadData Create(DataTableData data)
+        {
+            SqlXMLReadData record = new SqlXMLReadData();
+            record.SqlTypeInfo = SqlDataType.TableData;
+            record.DataTableDataInfo = data;
+            return record;
+        }
+
+        /// <summary>
+        /// True when the payload named by SqlTypeInfo is set and the other two are null.
+        /// </summary>
+        public bool HasConsistentPayload()
+        {
+            switch (sqlTypeInfo)
+            {
+                case SqlDataType.SqlSingle:
+                    return sqlSingleDataInfo != null && sqlArrayDataInfo == null && dataTableDataInfo == null;
+                case SqlDataType.SqlArray:
+                    return sqlArrayDataInfo != null && sqlSingleDataInfo == null && dataTableDataInfo == null;
+                case SqlDataType.TableData:
+                    return dataTableDataInfo != null && sqlSingleDataInfo == null && sqlArrayDataInfo == null;
+                default:
+                    return false;
+            }
         }
     }
 }
@@ -1061,7 +1226,8 @@
     }
     /// <summary>
     /// Names which payload of SqlXMLReadData is meant: SqlSingle for SqlSingleDataInfo, SqlArray
-    /// for SqlArrayDataInfo and TableData for DataTableDataInfo.
+    /// for SqlArrayDataInfo and TableData for DataTableDataInfo. ClientToServerData.ToReadDataList
+    /// uses SqlArray both for a statement array and for a mixed SqlSingleData list.
     /// </summary>
     [DataContract]
     public enum SqlDataType
